The journal options dialog lets the user edit a filter's value even when that filter's box is unticked. The sort list, entry type box, file name box and both date pickers stay editable, and whatever is entered there is discarded on save because the box is off. A user who picks dates or types a file name without ticking the box loses that input without any sign. Each filter's value controls should be usable only while its box is ticked. This should hold when the dialog first opens, whether or not it was loaded from saved options, and whenever a box is toggled.

Today the dialog treats each filter as a pair: a check box (`cbSort`, `cbType`, `cbFileName`, `cbDateRange`) and one or more value controls (`cbSortType`, `cbEntryType`, `tbFileName`, and the two pickers). `LoadData` sets the values and then ticks each box only when its stored value is set. `UpdateOptions` reads a value control only when its box is ticked; otherwise it stores none, an empty string or `CyreRex.CWDateTime.UnassignedDate`. Nothing links the boxes to whether their value controls can be used, so an unticked filter still looks fully editable.

Here is a concrete case. Suppose the `ActionDetails` has `journalFileName` set to "". `LoadData` puts "" into `tbFileName` and leaves `cbFileName` unticked. If the user types "notes.txt" and presses OK without ticking, `UpdateOptions` takes the else branch and stores "". The same happens with the date range. With both bounds at `UnassignedDate`, `LoadData` resets both pickers to `DateTime.Today` and leaves `cbDateRange` off. If the user then picks dates, `UpdateOptions` still writes `UnassignedDate` back to both bounds. In both cases the form showed input that was never going to be kept.

The fix I want is plain enabling and disabling. While a filter's box is off, its value controls are disabled. While it is on, they are enabled. I considered the opposite approach, where editing a value auto-ticks its box, but it conflicts with `LoadData`. `LoadData` writes `tbFileName.Text`, `cbEntryType.Text` and the picker values before it decides each box, and for an empty date range it writes the pickers a second time with today's date after deciding. Change handlers on those value controls would tick boxes during loading unless I added a loading guard. Handlers on the check boxes have no such problem, because disabling a control never changes its value and so never disturbs what `UpdateOptions` reads.

Not every control should follow its box. `cbSortReverse` is saved unconditionally by `ad.ReverseSort = cbSortReverse.Checked;`, so disabling it under `cbSort` would hide a setting that is still stored. It stays enabled, and so does `cbSelectItems`, which has no box of its own. Only `cbSortType`, `cbEntryType`, `tbFileName`, `dtDateRangeStart` and `dtDateRangeEnd` follow their boxes, and these are exactly the controls `UpdateOptions` skips for an unticked filter.

The logic goes in one private method that sets all five `Enabled` properties from the four boxes. A single shared `CheckedChanged` handler calls it. Recomputing all five on any toggle is cheap, and it avoids four near-identical handlers that could drift apart. A small hook method attaches that handler to the four boxes, so both constructors share one place for the wiring. The designer file probably attaches no handlers of these names, since no such methods exist in the class today. I use new, distinct names so there is no risk of clashing with anything the designer generates.

Ordering matters in the constructor that takes `StepNum` and `ad`. The hooks must be in place before `LoadData` runs, so that any box `LoadData` ticks updates its controls straight away. That is not enough on its own, though. `CheckedChanged` fires only when `Checked` actually changes. If the designer's default state already matches what `LoadData` assigns, no event fires and the enabled state would still reflect whatever the designer set. So `LoadData` ends with an explicit call to the update method. This also covers callers that invoke `LoadData` again on an open dialog.

The parameterless constructor never calls `LoadData`. There the boxes keep their designer state, so it hooks the handlers and then calls the update method once after setting `cbSortType.SelectedIndex = 0`. That keeps the first paint consistent. Its existing comment about `cbEntryType` being left empty stays true, because nothing here touches its text.

Callers are unaffected. `ThisAddIn` builds the dialog with `new JournalOptionsDialog(1, ad)`, and that signature stays as it is. `UpdateOptions` is unchanged, so saved values are exactly what they are today. Any value a user could only have entered into a disabled control was already being thrown away. Values are also not cleared when a box is unticked. Someone who ticks a box back on finds their earlier text or dates still in place, and those are what get saved.

The header comment currently describes only how values move between the options object and the controls. I am adding a sentence saying that value controls are enabled only while their box is ticked, so the file's summary matches its behaviour. Setting `Value` on a disabled `DateTimePicker` still works, so the reset to `DateTime.Today` inside `LoadData` behaves as before.

A test should pin down four things. Loading an `ActionDetails` whose `journalFileName` is "x" leaves `tbFileName` enabled. Loading one where it is "" leaves it disabled. With both date bounds at `UnassignedDate`, both pickers start disabled, and ticking `cbDateRange` enables both. `cbSortReverse` stays enabled when `journalSortType` is none. The existing add-in test that opens the dialog for a journal item should still pass, because nothing about cancelling or saving changes.

@@ -3,7 +3,8 @@
  * onto option controls, then writes the user's choices back. LoadData ticks each filter box only
  * when its stored value is set, and UpdateOptions stores none, empty text or
  * CyreRex.CWDateTime.UnassignedDate for any unticked filter, so a save followed by a load shows
- * the same state.
+ * the same state. While the dialog is open, each filter's value controls are enabled only while
+ * its box is ticked, since UpdateOptions ignores them otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,16 @@
         public JournalOptionsDialog()
         {
             InitializeComponent();
+            HookFilterCheckBoxes();
             // cbEntryType is left empty here; only the sort list gets a starting selection.
             cbSortType.SelectedIndex = 0;
+            UpdateFilterControls();
         }
 
         public JournalOptionsDialog(int StepNum, ActionDetails ad)
         {
             InitializeComponent();
+            HookFilterCheckBoxes();
             this.Text = String.Format("STEP {0} - Select options", StepNum);
             LoadData(ad);
 
@@ -53,6 +57,9 @@
                 dtDateRangeEnd.Value = DateTime.Today;
             }
             cbSelectItems.Checked = ad.SelectItems;
+            // A box whose state did not change raises no CheckedChanged, so the enabled state is
+            // brought in line here as well.
+            UpdateFilterControls();
         }
 
         public void UpdateOptions(ActionDetails ad)
@@ -123,5 +130,32 @@
             ad.SelectItems = cbSelectItems.Checked;
         }
 
+        private void HookFilterCheckBoxes()
+        {
+            // Hooked before any data is loaded, so that the boxes LoadData ticks update their
+            // value controls at once.
+            cbSort.CheckedChanged += FilterCheckBox_CheckedChanged;
+            cbType.CheckedChanged += FilterCheckBox_CheckedChanged;
+            cbFileName.CheckedChanged += FilterCheckBox_CheckedChanged;
+            cbDateRange.CheckedChanged += FilterCheckBox_CheckedChanged;
+        }
+
+        private void FilterCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFilterControls();
+        }
+
+        private void UpdateFilterControls()
+        {
+            // Only the value controls that UpdateOptions skips for an unticked filter follow their
+            // box; cbSortReverse and cbSelectItems are saved either way and stay usable. Values
+            // are kept while disabled, so ticking a box again restores what was entered.
+            cbSortType.Enabled = cbSort.Checked;
+            cbEntryType.Enabled = cbType.Checked;
+            tbFileName.Enabled = cbFileName.Checked;
+            dtDateRangeStart.Enabled = cbDateRange.Checked;
+            dtDateRangeEnd.Enabled = cbDateRange.Checked;
+        }
+
     } // JournalOptionsDialog
 } // namespace
